The test service client answers every request with an empty string. Code that runs against it can therefore never be shown a listing, a favourites answer or a refused login, and the paths that deal with real content or with a failing request stay untested without a live service.

We want whoever sets up the client to decide, separately for each request, what successive calls return or which error they end in, and to go back to the empty answer later. Requests nobody has prepared must behave as now: same delay, same empty string.

Every request method I am looking at has the same two statements as its body: await Task.Delay with DelayTime, then return string.Empty. The arguments are never read. That makes the client safe to call from anywhere, but it also means it can play only one part, a service that is slow and has nothing to say.

That is a real limit for a test double. Code that parses what GetListingById or MapSearch returns never receives anything to parse. Code that should react to a refused Login or a broken connection never sees an exception, because the only exception these bodies can produce comes from a negative DelayTime other than -1. To see anything else today, one has to write another implementation of the interface.

What I want is a small script per request. Whoever sets up the client adds steps for a request, each step being an answer or an exception, and successive calls to that request work through the steps. When the steps run out, the last one stays in force, so the common case of one fixed answer needs a single line of setup. A request without a script keeps answering with the empty string.

I consider returning fixed sample data from each method and reject it. It would change what existing users of the client receive, and I would have to guess the service's formats. ApiHandler creates the client with new TestServiceClient(1000), and whatever depends on that should go on getting an empty string after a second. Keeping the feature opt-in leaves that line alone.

I also consider making the client remember what it is told, so that AddFavorite shows up in GetAccountFavorites. That looks attractive, but RemoveFavorite takes a listing id, and matching it against a Favorite needs knowledge of that model which this class does not use today. It would also help only a handful of requests and do nothing for failures. Scripted answers cover the same scenario from outside: prepare one favourites answer for before and another for after.

For the key I use the name of the request method. The shared helper, AnswerAsync, receives it through CallerMemberName, so no method has to spell out its own name and none can get it wrong by copying. On the setup side the caller writes nameof(TestServiceClient.Login), which the compiler checks. A plain string with a typing error would prepare a request that nobody makes, and the caller would go on seeing the empty string; the documentation of AddAnswer therefore asks for nameof. The key covers the whole method, not particular arguments, which fits a client that ignores its arguments anyway.

With the helper in place, each method shrinks to one statement, return await AnswerAsync(). I convert all of these request methods, not only the ones that look interesting, because a script that is silently ignored for some requests would be worse than no script. The methods stay async, and the helper is async as well, so an out-of-range DelayTime still surfaces through the returned task and not as a throw at the call itself.

Timing needs a decision: the step can be picked when the call starts or when the delay is over. I pick it at the start, before the wait. If two Login calls overlap, the first one made gets the first step, even if the timers complete in another order. It also matches DelayTime, which is read when the call starts. The exception of a failing step is thrown only after the wait, because a real refusal takes time to arrive as well.

The rule that the last step stays in force has a trap. If I kept all steps in one queue and left the last one in it, a test that calls once, then adds a second step and calls again would get the first answer twice. So Script keeps the pending steps apart from the current one: Next moves on if something is pending and otherwise repeats what it has. A step added later is then used by the very next call.

Take a client with a DelayTime of 250 and Login called three times. Under the present lines each call returns an empty string after about a quarter second, whatever the user name and password are. Under the new ones, with AddFailure given an InvalidOperationException and then AddAnswer given the text "welcome", the first call waits the same quarter second and throws that exception, and the second and third both return "welcome". After ClearScript for Login, a fourth call returns the empty string again.

For a second example, let GetAccountFavorites be prepared with "[]" and then "[42]". The first call returns "[]" and every later one "[42]", where today both return an empty string. GetAccountFavoriteListings, which has no script in this example, still returns an empty string, because each request has its own entry in the dictionary.

An app may well issue requests from several threads, and a Dictionary and a Queue do not tolerate concurrent changes. Setup, clearing and the choice of the next step therefore share one lock. The lock is released before the wait begins, so a long delay in one call does not hold up another. Clearing a script while a call is waiting leaves that call its step, since it has already been chosen.

Several comments stop being true and have to follow. The header says that every method returns an empty string and that the class holds no state beyond its properties. The remarks on OfficeSearch, EstablishSession, Login, SendPushNotificationRequest and ValidateEmail promise an empty or a normal result in every case. I reword them to say that the arguments make no difference, which remains correct. The explanation of Task.Delay moves to the helper, where the wait now lives.

Tests should pin down the default first: an unprepared request returns an empty string, not null. Then come the order of steps, the repetition of the last one, a step added after the previous one has been used, a failure followed by an answer, independence between two requests, and the return to the empty answer after clearing. A DelayTime of 0 keeps all of these quick. One more case with two overlapping calls should confirm that steps are handed out in the order the calls are made.

@@ -1,10 +1,13 @@
 /*
- * Stands in for the app's service client without any network traffic. Every request method awaits
- * Task.Delay with the current DelayTime and then returns an empty string, ignoring all of its
- * arguments. The class holds no state besides its settable properties, so calls may be made in any
- * order and never affect one another.
+ * Stands in for the app's service client without any network traffic. Every request method waits
+ * for the current DelayTime and then answers, ignoring all of its arguments. The answer is an empty
+ * string unless a script was set up for that method with AddAnswer or AddFailure. Each method has
+ * its own script, so calls to one request never affect the answers of another.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Torbero.Domain.Models.Api;
 using Torbero.Domain.Models.Consumer;
@@ -36,6 +39,12 @@
 
     public IWebProxy Proxy { get; set; }
 
+    // Guards scripts and the Script objects in it; never held while a call waits.
+    private readonly object scriptLock = new object();
+
+    // Keyed by the name of the request method.
+    private readonly Dictionary<string, Script> scripts = new Dictionary<string, Script>();
+
     /// <summary>
     /// DelayTime stays settable afterwards; each call reads it when it starts, so a change only
     /// affects calls made after it.
@@ -46,19 +55,108 @@
     }
 
     /// <summary>
-    /// Test double for IServiceClient: parameters are ignored, and each call waits DelayTime before
-    /// returning an empty string.
-    /// </summary>
-    public async Task<string> OfficeSearch(TrackingSession session, MapParameters mapParameters)
-    {
+    /// Adds an answer to the script of a request. Each call to the request uses the next step of
+    /// its script, and the last step stays in force for all further calls. Name the request with
+    /// nameof, for example nameof(TestServiceClient.Login); an unknown name is not reported.
+    /// </summary>
+    public void AddAnswer(string request, string answer)
+    {
+        AddStep(request, () => answer);
+    }
+
+    /// <summary>
+    /// Like AddAnswer, but the call that uses this step throws the given error after its delay.
+    /// </summary>
+    public void AddFailure(string request, Exception error)
+    {
+        AddStep(request, () => throw error);
+    }
+
+    /// <summary>
+    /// Drops the script of a request, which then answers with an empty string again. Calls that are
+    /// already waiting keep the step they started with.
+    /// </summary>
+    public void ClearScript(string request)
+    {
+        lock (scriptLock)
+        {
+            scripts.Remove(request);
+        }
+    }
+
+    private void AddStep(string request, Func<string> step)
+    {
+        lock (scriptLock)
+        {
+            if (!scripts.TryGetValue(request, out Script script))
+            {
+                script = new Script();
+                scripts.Add(request, script);
+            }
+
+            script.Add(step);
+        }
+    }
+
+    private Func<string> NextStep(string request)
+    {
+        lock (scriptLock)
+        {
+            // An empty string, not null, is the answer without a script, so callers get a non-null
+            // result to inspect.
+            return scripts.TryGetValue(request, out Script script) ? script.Next() : () => string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Answers for the request method that calls it; the compiler fills in that method's name.
+    /// </summary>
+    private async Task<string> AnswerAsync([CallerMemberName] string request = null)
+    {
+        // The step is chosen before the wait, so overlapping calls get their steps in the order in
+        // which they were made.
+        Func<string> step = NextStep(request);
         // Task.Delay waits DelayTime milliseconds, for example 250 means the caller resumes after
         // about a quarter second. A value of 0 completes without waiting, -1 waits forever, and
         // any other negative value throws ArgumentOutOfRangeException. No cancellation token is
         // passed, so a pending wait cannot be cut short.
         await Task.Delay(DelayTime);
-        // An empty string, not null, is returned, so callers always get a non-null result to
-        // inspect.
-        return string.Empty;
+        return step();
+    }
+
+    /// <summary>
+    /// The steps of one request. The current step is kept apart from the pending ones, so a step
+    /// added after the last one was used takes effect with the very next call.
+    /// </summary>
+    private sealed class Script
+    {
+        private readonly Queue<Func<string>> pending = new Queue<Func<string>>();
+
+        private Func<string> current = () => string.Empty;
+
+        public void Add(Func<string> step)
+        {
+            pending.Enqueue(step);
+        }
+
+        public Func<string> Next()
+        {
+            if (pending.Count > 0)
+            {
+                current = pending.Dequeue();
+            }
+
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Test double for IServiceClient: parameters are ignored, and each call waits DelayTime before
+    /// giving the scripted answer, or an empty string if there is none.
+    /// </summary>
+    public async Task<string> OfficeSearch(TrackingSession session, MapParameters mapParameters)
+    {
+        return await AnswerAsync();
     }
 
     /// <summary>
@@ -66,8 +164,7 @@
     /// </summary>
     public async Task<string> RegisterAppInstallationAsync(string userName, MobileOS os)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     /// <summary>
@@ -76,59 +173,50 @@
     /// </summary>
     public async Task<string> AddFavorite(TrackingSession session, string token, Favorite favorite)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> AddSavedSearch(TrackingSession session, string token, SavedSearch savedSearch)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Callers that omit the token and callers that pass one both get the same empty answer.
+        return await AnswerAsync();
+    }
+
+    /// <summary>
+    /// Callers that omit the token and callers that pass one share the same script.
     /// </summary>
     public async Task<string> EstablishSession(TrackingSession session, string token = null)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> GetAccount(TrackingSession session, string idOrAlias)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> GetAccountFavorites(TrackingSession session, string token)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> GetAccountFavoriteListings(TrackingSession session, string token)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> GetSavedSearchById(TrackingSession session, string token, int savedSearchId)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> GetAccountProfile(TrackingSession session, string token)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> GetAgentByAlias(TrackingSession session, string alias)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     /// <summary>
@@ -136,32 +224,27 @@
     /// </summary>
     public async Task<string> GetListingById(TrackingSession session, int id, string token = null)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> GetSearchSuggestions(TrackingSession session, string input)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> GetSearchAgentSuggestions(TrackingSession session, string input)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> GetPlaceGeography(TrackingSession session, string googlePlaceId)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> GetSchoolData(TrackingSession session, int schoolId)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     /// <summary>
@@ -169,24 +252,21 @@
     /// </summary>
     public async Task<string> InitializationHandshake(MobileOS os, string appVersion, bool developerMode, string user)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Any username and password, including null ones, give the same empty answer, so no credential
-    /// is ever rejected here.
+        return await AnswerAsync();
+    }
+
+    /// <summary>
+    /// Any username and password, including null ones, are treated alike; a rejected login has to
+    /// be scripted.
     /// </summary>
     public async Task<string> Login(TrackingSession session, string username, string password)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> SignUp(TrackingSession session, string username, string password)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     /// <summary>
@@ -194,14 +274,12 @@
     /// </summary>
     public async Task<string> MapSearch(TrackingSession session, ListingSearchCriteria search, string token = null)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> PutAccount(TrackingSession session, string token, ConsumerProfile profile)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     /// <summary>
@@ -210,57 +288,49 @@
     /// </summary>
     public async Task<string> RemoveFavorite(TrackingSession session, string token, int listingId)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> RemoveSavedSearch(TrackingSession session, string token, int savedSearchId)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> GetStoreBranding(TrackingSession session, MobileOS OS, string appVersion)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> SendResetPasswordLink(TrackingSession session, string username)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// The userToken is not compared with UserTokenJenkins in this method; every token gets the
-    /// same empty answer.
+        return await AnswerAsync();
+    }
+
+    /// <summary>
+    /// The userToken is not compared with UserTokenJenkins in this method; all tokens share the
+    /// same script.
     /// </summary>
     public async Task<string> SendPushNotificationRequest(TrackingSession session, string userToken, PushNotificationRequest request)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> SendContactRequest(TrackingSession session, ContactRequest request)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 
     public async Task<string> SendListingContactRequest(TrackingSession session, ListingContactRequest request)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// The email value is never read, so a null or malformed address still completes normally after
-    /// the delay.
+        return await AnswerAsync();
+    }
+
+    /// <summary>
+    /// The email value is never read, so a null or malformed address is treated like any other; a
+    /// refused address has to be scripted.
     /// </summary>
     public async Task<string> ValidateEmail(TrackingSession session, string email)
     {
-        await Task.Delay(DelayTime);
-        return string.Empty;
+        return await AnswerAsync();
     }
 }
